The user tests give a user the right to clock others out, but never take a right away again. If unticking a right in the security dialog were lost on saving, someone would keep a permission an administrator believes is gone, and the tests would still pass. Cover withdrawing a right: the reopened dialog should show it as held, and after saving the user should no longer have it.

The security step in the user test opens user 1000, finds the item whose second column reads 714, sets Checked to true and presses SaveCloseButton. That only ever moves a right in one direction. The opposite direction is a separate risk: code that stores ticked items but forgets to remove unticked ones would pass this step without trouble. The step also never looks at the tick before setting it, so a dialog that opened with every box empty, whatever had been stored, would go unnoticed here.

I want the same dialog work for granting and for withdrawing, and the only difference is the value given to Checked. Copying the block with false in place of true would leave three near-identical callbacks, so I move it into a small helper, setRight, which takes the open user form, the code and the wanted state. The existing step becomes a call with "714" and true, which does what it does today, including Single failing when the code is missing or repeated. I leave newUser as it is, because the time and attendance tests and the venue tests call it with three strings and need nothing new from it.

The helper returns whether the right was ticked before it was changed. I prefer that to asserting inside the callback: the callback runs while the dialog is open, and I would have to check how a failure thrown there travels back to the test. With a returned value, the test asserts once the dialog step is over. The granting calls ignore the result, since what a fresh user starts with is not the point here.

The new test saves a user, grants 714, saves the user form, and checks through the cache that user 1000 may execute it. It then reopens the user and withdraws the right. For 714 held by user 1000, the old step would set Checked to true again and leave the right in place. With the new call, setRight(form, "714", false) should return true, because the box was ticked on reopening, and after saving, ActiveUserMayExecute(714) should give false. Checking true first matters: without it, the final false could simply mean that the grant never worked.

Both readings need the active user switched to 1000, and I set it back to 1 after each one so that the reopening and saving in between are done by the same user as before. The cache has to pick up the changed rights when the active user is switched; it probably does, but that still has to be checked, and if it does not, the second reading would show a stale true. The user form is saved after the dialog closes in both rounds, as the existing step does, because the dialog probably hands its rights to the form instead of storing them itself.

@@ -50,14 +50,7 @@
 
 			// Its rights: clocking others out, and not changing clock times.
 			form = Semper.Open("SolberexUser", 1000);
-			Semper.Click(Semper.Find<Button>(form, "buttonSecurity"), "SolberexUserSecurity", f =>
-			{
-				ListView rights = Semper.Find<ListView>(f, "listView");
-				// Right 714 is found by the code in its second column, and Single fails if that
-				// code is missing or repeated.
-				rights.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "714").Checked = true;
-				Semper.Find<Button>(f, "SaveCloseButton").PerformClick();
-			});
+			setRight(form, "714", true);
 			Semper.Type(form, "textBoxLastname", "Jones");
 			Semper.Click(Semper.Find<Button>(form, "buttonSaveClose"));
 			Assert.Equal("Jones", SdlDB.DBServer.LoadUser(1000).Lastname);
@@ -80,6 +73,45 @@
 				() => Semper.Edit<CheckBox>(form, "checkBox_Active", c => c.Checked = false));
 			Semper.Click(Semper.Find<Button>(form, "buttonSaveClose"));
 			Assert.False(SdlDB.DBServer.LoadUser(1000).IsActive);
+		}
+
+		/// <summary>
+		/// Ticks or unticks a right in the security dialog of an open user form, which is left for
+		/// the caller to save. Returns whether the right was ticked before.
+		/// </summary>
+		private static bool setRight(Form pForm, string pCode, bool pGranted)
+		{
+			bool before = false;
+			Semper.Click(Semper.Find<Button>(pForm, "buttonSecurity"), "SolberexUserSecurity", f =>
+			{
+				// The right is found by the code in its second column, and Single fails if that
+				// code is missing or repeated.
+				ListViewItem right = Semper.Find<ListView>(f, "listView").Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == pCode);
+				before = right.Checked;
+				right.Checked = pGranted;
+				Semper.Find<Button>(f, "SaveCloseButton").PerformClick();
+			});
+			return before;
+		}
+
+		[Fact]
+		public void RightIsTakenBackFromUser()
+		{
+			Semper.Click(Semper.Find<Button>(newUser("Smith", "anna", "1234"), "buttonSaveClose"));
+			Form form = Semper.Open("SolberexUser", 1000);
+			setRight(form, "714", true);
+			Semper.Click(Semper.Find<Button>(form, "buttonSaveClose"));
+			SdlCache.ActiveUserID = 1000;
+			Assert.True(SdlCache.ActiveUserMayExecute(714));
+			SdlCache.ActiveUserID = 1;
+
+			// Reopened, the dialog shows the right as held, and unticking it takes it away.
+			form = Semper.Open("SolberexUser", 1000);
+			Assert.True(setRight(form, "714", false));
+			Semper.Click(Semper.Find<Button>(form, "buttonSaveClose"));
+			SdlCache.ActiveUserID = 1000;
+			Assert.False(SdlCache.ActiveUserMayExecute(714));
+			SdlCache.ActiveUserID = 1;
 		}
 
 		[Fact]
